A wrapper that owns native memory should release its pointer exactly once, but `SCIObj` does not ensure this. `Dispose` checks and clears ownership without the lock the finalizer path relies on, so two threads disposing one wrapper can both clean up the same pointer. The wrapper also keeps reporting the pointer while the native object is destroyed, and afterwards if cleanup throws. A failed registration still leaves the wrapper believing it owns the pointer. Make release happen once, have `getNativeCPtr` report zero from before cleanup starts, and claim ownership only after registration succeeds.

`SCIObj` carries two pieces of state that only mean something together: the pointer in `swigCPtr` and the flag `swigCMemOwn`, which says whether this wrapper has to free it. `MarkObjectToBeFreed` treats them as a pair and changes them under `lock (this)`, with a comment saying the finalizer may run on another thread than `Dispose`. `Dispose` reads and writes the same two fields with no lock at all. A lock that only one side takes protects nothing, so the promise in that comment does not hold.

The concrete failure is two threads disposing the same wrapper. Say the pointer is 0x1000 and the wrapper owns it. Thread A sees a non-zero handle and `swigCMemOwn` true; before it stores false, thread B makes the same two checks and gets the same answers. Both then call `NativeObjectManager.CleanupObjectNow` with 0x1000. Clearing the flag before the cleanup call helps with a later `Dispose`, as its comment says, but not with a simultaneous one, because the test and the store are separate steps.

The second weakness is the order inside `Dispose`. The flag is cleared first, then cleanup runs, and only afterwards is `swigCPtr` reset. For the whole duration of the cleanup, `getNativeCPtr` still returns 0x1000, although the object behind it is on its way out. If cleanup throws, the reset is skipped: the wrapper no longer owns the pointer but goes on handing it out until somebody calls `Dispose` again.

The constructor has a smaller version of the same problem. It sets `swigCMemOwn` from `cMemoryOwn` before calling `RegisterObject`. If that call throws, the half-built object still gets finalized, because .NET runs finalizers for objects whose constructor failed. The finalizer then finds a non-zero handle and a true flag, and marks a pointer whose registration never completed. The manager probably has no destructor for such a pointer, so the request is meaningless at best.

All three come down to ownership not changing hands in a single step, so I want one private method that does exactly that. `DetachOwnedPointer` takes the lock, reads the handle, clears the flag and the pointer, and returns the pointer only if this wrapper owned it. For a borrowed pointer it still clears the wrapper but returns zero, which matches what both release paths do today. `Dispose` and `MarkObjectToBeFreed` then differ only in what they do with the result: one cleans up now, the other marks for later.

The obvious alternative is to wrap the present body of `Dispose` in `lock (this)`. That would stop the double cleanup, but it would hold the lock while the native destructor runs, which may take a while and may call back into managed code. If that code waits for another thread that needs the same wrapper's lock, the two block each other. It would also leave the pointer on show during cleanup. Detaching under the lock and cleaning up outside it avoids both problems, and the finalizer path gains the same property by calling the manager after the lock is let go.

I considered a private lock object or an interlocked flag instead of locking on `this`. `swigCMemOwn` is protected, though, and subclasses such as `SCIActionDescriptor` and `SCIAreaManager` override `MarkObjectToBeFreed`. Those overrides probably lock on the object itself and test that same flag, so a different lock here would split the protection again. Staying with `lock (this)` and keeping the field's name and type leaves them working. Since the monitor is reentrant, an override that calls the base method while holding the lock is fine too.

Moving the pointer reset ahead of the cleanup has one consequence that is easy to miss. Today the assignment to `swigCPtr` after `CleanupObjectNow` also keeps the wrapper reachable until the native call has returned. Once nothing touches `this` after the detach, the garbage collector could finalize the wrapper while its destructor is still running. For subclasses that native code calls back into, that could take away the delegates being called. `GC.KeepAlive(this)` after the cleanup restores the old lifetime explicitly.

One detail I keep on purpose: if the handle is already zero, the helper returns without touching `swigCMemOwn`. Both present paths skip everything in that case, and a subclass may hold its own pointer next to the shared flag, so clearing the flag there could make such a subclass forget to release. In the constructor the flag simply starts at its default of false and becomes true after `RegisterObject` returns, so a normal construction ends in the same state as before.

With the new lines the first example plays out differently. Thread A detaches and receives 0x1000; thread B enters the lock afterwards, finds a zero handle, and returns without calling the manager. There is exactly one cleanup, whichever thread wins. B may return while A is still cleaning up, which is already possible today when the second call arrives after the flag is cleared. In the throwing case the exception still reaches the caller, but `getNativeCPtr` now gives `IntPtr.Zero` rather than 0x1000.

What a caller can notice is therefore narrow: this implementation of `getNativeCPtr` reports zero from just before cleanup starts instead of after it ends. I will say so in its comment, since code running inside a native destructor callback could observe it. Some subclasses override that method, and they probably return a pointer of their own, so their answer does not change.

Tests should pin the hand-over rather than the timing. A destructor delegate that counts its calls, with many threads released together onto `Dispose` of one owning wrapper, should end at one. A delegate that reads `getNativeCPtr` from inside should see zero, and one that throws should leave the wrapper reporting zero, provided the manager runs the delegate directly and lets its exception through, which still has to be checked. A borrowed wrapper should never trigger the delegate at all.

@@ -8,8 +8,12 @@
 /// <summary>
 /// Wraps a native object pointer; when it owns the native memory, the destructor registered with
 /// NativeObjectManager frees it.
+/// An owned pointer is released exactly once: the first of Dispose and the finalizer to detach it
+/// passes it to NativeObjectManager, and any later attempt finds nothing left to release.
 /// </summary>
 public class SCIObj : NativeObjectWrapper {
+  // Once the wrapper is constructed, this class changes the pointer and its ownership flag only
+  // together and under lock (this); see DetachOwnedPointer.
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   
@@ -21,17 +25,38 @@
   /// this wrapper.
   /// </summary>
   internal SCIObj(IntPtr cPtr, bool cMemoryOwn, NativeObjectManager.DestructorDelegate dtorDelegate) {
-    swigCMemOwn = cMemoryOwn;
     // HandleRef keeps this wrapper alive for the duration of a native call that uses the pointer.
     swigCPtr = new HandleRef(this, cPtr);
     if (cMemoryOwn) {
       NativeObjectManager.RegisterObject(cPtr, dtorDelegate);
+      // Claimed only after the registration succeeded: the finalizer runs even when this
+      // constructor throws, and must not mark a pointer that was never registered.
+      swigCMemOwn = true;
     }
   }
 
   internal static HandleRef getCPtr(SCIObj obj)
   {
       return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Gives up the pointer and its ownership in one step. Returns the pointer if the caller now has
+  /// to release it, or IntPtr.Zero if it was only borrowed or has already been given up.
+  /// </summary>
+  private IntPtr DetachOwnedPointer() {
+    // The lock is on this object, not on a private one, because swigCMemOwn is shared with
+    // subclasses that override MarkObjectToBeFreed.
+    lock (this) {
+      IntPtr cPtr = swigCPtr.Handle;
+      if (cPtr == IntPtr.Zero)
+        return IntPtr.Zero;
+
+      bool owned = swigCMemOwn;
+      swigCMemOwn = false;
+      swigCPtr = new HandleRef(null, IntPtr.Zero);
+      return owned ? cPtr : IntPtr.Zero;
+    }
   }
 
 /*!
@@ -41,22 +66,24 @@
  * This is intentional to allow the wrapper to be
  * passed to native code correctly.
  *
- * \return The swigCPtr object referenced by this object.
+ * \return The swigCPtr object referenced by this object,
+ * or IntPtr.Zero once the wrapper has given up its pointer.
+ * That happens just before the native object is cleaned up.
  */
   public virtual IntPtr getNativeCPtr() {
     return swigCPtr.Handle;
   }
 
   public void Dispose() {
-    if (swigCPtr.Handle != IntPtr.Zero) {
-      if (swigCMemOwn) {
-        // Ownership is cleared before cleanup so a later Dispose or finalizer does not free the
-        // same pointer twice.
-        swigCMemOwn = false;
-
-        NativeObjectManager.CleanupObjectNow(swigCPtr.Handle);
-      }
-      swigCPtr = new HandleRef(null, IntPtr.Zero);
+    // Detached before cleanup so a concurrent or later Dispose or finalizer does not free the
+    // same pointer twice.
+    IntPtr cPtr = DetachOwnedPointer();
+    if (cPtr != IntPtr.Zero) {
+      // Called outside the lock, because the native destructor may call back into managed code.
+      NativeObjectManager.CleanupObjectNow(cPtr);
+      // Nothing else refers to this wrapper after the detach, so keep it from being finalized
+      // while its native object is still being destroyed.
+      GC.KeepAlive(this);
     }
   }
 
@@ -66,17 +93,11 @@
 
   protected virtual void MarkObjectToBeFreed() {
     // The finalizer may run on another thread than Dispose, so the ownership check and reset
-    // happen under the lock.
-    lock (this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-
-          // Freeing is only marked here, not done, because the finalizer thread runs it.
-          NativeObjectManager.MarkObjectToBeFreed(swigCPtr.Handle);
-        }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+    // happen under the lock that DetachOwnedPointer takes.
+    IntPtr cPtr = DetachOwnedPointer();
+    if (cPtr != IntPtr.Zero) {
+      // Freeing is only marked here, not done, because the finalizer thread runs it.
+      NativeObjectManager.MarkObjectToBeFreed(cPtr);
     }
   }
 
